ITreeTableSource describes a tree table's nodes, children, cells and expansion state, but nothing here turns that into the rows a user sees. Any code that paints, measures or navigates the table has to write its own recursion over the expanded nodes, and each copy can differ on order, nesting level or which table's columns apply to a nested row. Provide one shared way to go through the visible rows in display order, each with its node, its table and its nesting level. Existing implementations of the interface must keep compiling unchanged, and the expectations placed on them should be documented.

ITreeTableSource answers questions about one node at a time. GetChildren returns a list for a node, HasChildren and IsExpanded return flags, and GetChildTable returns a TreeTable for a node. The rows on screen are a combination of these answers: a node is followed by its children only if it has some and is expanded, and the same rule applies again to each child. The interface itself never states that combination, so a consumer has to work it out from the separate members.

The part that is easiest to get wrong is the table. GetCell, GetCellWidth and GetCellValue all take a TreeTableColumn, and the presence of both GetTable and GetChildTable suggests that nested nodes may have different columns from the top level. A consumer that recurses only over nodes and keeps using the columns from GetTable would probably ask for a cell with a column that does not belong to that node. So a visible row has to carry its table as well as its node, and I add the level because indentation needs it.

I do not want to add a member to ITreeTableSource. Every implementing class would then have to supply it, although the answer follows entirely from members that they already have. Splitting the interface into smaller ones is no better, because explicit implementations would stop compiling. A static class beside the interface avoids both problems. I make it an ordinary static method taking the source as a parameter, which works at any language level the project may be set to.

The result type is VisibleTreeRow, a small immutable class with Node, Table and Level. The walker is VisibleTreeRows.Enumerate, which takes the source and the list of top-level nodes. I ask for the top-level nodes explicitly because the interface does not say how to get them. Passing null to GetChildren might work for some implementations, but that would be a guess, and the caller probably has the list at hand already.

The walk uses a Stack of pending rows instead of recursion. Recursive iterators would pass every row up through one enumerator per level, and a deep tree would cost more for each row. With the stack, siblings are pushed in reverse so that they come off in their list order, and the children of an expanded node land on top of the siblings that follow it. That gives parent first, then its children, then the next sibling, which is the order in which a tree table displays them.

Take top-level nodes A and B, where A is expanded with children A1 and A2, and B is collapsed. Today the source can only say that A has children, that A is expanded and which children it has; the sequence has to be assembled by the consumer. With Enumerate the result is A at level 0, A1 at level 1, A2 at level 1 and B at level 0. A and B carry the table from GetTable, while A1 and A2 carry the table from GetChildTable for A.

If A is collapsed instead, the result is just A and B, both at level 0. In that case neither GetChildren nor GetChildTable is called for A, because both calls sit behind the HasChildren and IsExpanded check. This matters for sources that build children on demand, since a walk over a collapsed tree does not force them to load anything. A node that reports itself as expanded but has no children is treated as a leaf for the same reason, as HasChildren is tested first.

The method is an iterator, so nothing on the source is called until the caller starts enumerating. The expansion state of a row is read after that row has been handed out, when the next one is requested. A caller that stops early, for example after filling the visible height, does not touch the nodes further down. The price is that all direct children of an expanded node are wrapped at once, so a very wide node allocates one small object per child. I accept that, because the source already returns those children as a complete IList.

The walker relies on some expectations that the interface leaves unstated, so I write them down where an implementer will look. GetChildren has to return its nodes in display order, and it must not return null for a node that HasChildren accepts. GetChildTable describes the children and not the node itself. GetCell expects a column from the table of the node's row. These readings come from the member names and signatures, so the existing implementations still have to be checked against them before a consumer switches over.

No signature in ITreeTableSource changes, so existing implementations and callers are unaffected. I leave GetRowCount alone and do not use it in the walker, because its name does not say whether collapsed nodes are counted. The opening comment describes the file as a set of contracts that can be implemented separately. That stays true of the interfaces, but the comment now also has to mention the row walker, since that is actual behaviour and not a contract.

A test can use a small in-memory source and should pin down the order, the levels and the tables for the A and B example, both with A expanded and with A collapsed. A second case with three levels would show that the level keeps increasing and that the walk returns to the outer siblings correctly. It is also worth asserting that GetChildren is never called for a collapsed node, and that an empty list of top-level nodes gives no rows.

@@ -3,7 +3,8 @@
  * invoke steps, a disposable host attachment that attaches to and detaches from an IHostManager, a
  * provider of a text-colour list, a node cloner, a filter handler, and a data source describing a
  * tree table's rows, columns, cells and child nodes. The interfaces do not reference one another
- * and share no state, so each can be implemented separately.
+ * and share no state, so each can be implemented separately. Beside the tree table data source
+ * there is a walker that lists its visible rows in display order, built only on that contract.
  */
 using System;
 using System.Collections;
@@ -76,25 +77,89 @@
     FilterAction GetFilterAction(object node, out bool cache);
   }
 
+  /// <summary>
+  /// A visible row of a tree table: the node, the table whose columns describe that node, and the
+  /// nesting level, which is zero for top-level nodes.
+  /// </summary>
+  internal sealed class VisibleTreeRow
+  {
+    public readonly object Node;
+    public readonly TreeTable Table;
+    public readonly int Level;
+
+    public VisibleTreeRow(object node, TreeTable table, int level)
+    {
+      Node = node;
+      Table = table;
+      Level = level;
+    }
+  }
+
   internal interface ITreeTableSource
   {
     TreeTable GetTable();
+
+    /// <summary>
+    /// Returns the table whose columns describe the children of the node, not the node itself.
+    /// </summary>
     TreeTable GetChildTable(object node);
+
+    /// <summary>
+    /// Returns the direct children of the node in display order. The list must not be null for a
+    /// node that HasChildren accepts.
+    /// </summary>
     IList GetChildren(object node);
 
     int GetColumnCount();
 
     int GetRowCount();
 
+    /// <summary>
+    /// The column belongs to the table of the node's row, see <see cref="VisibleTreeRow.Table"/>.
+    /// </summary>
     TreeCellControl GetCell(object node, TreeTableColumn column);
 
     int GetCellWidth(object node, TreeTableColumn column);
 
     bool HasChildren(object node);
 
+    /// <summary>
+    /// Tells whether the children of the node are shown. It has no effect on the visible rows when
+    /// HasChildren returns false.
+    /// </summary>
     bool IsExpanded(object node);
 
     T GetCellValue<T>(object node, TreeTableColumn column);
 
   }
+
+  internal static class VisibleTreeRows
+  {
+    /// <summary>
+    /// Lists the visible rows in display order: each node is followed by its children when it is
+    /// expanded. Children of collapsed nodes are never requested from the source.
+    /// </summary>
+    public static IEnumerable<VisibleTreeRow> Enumerate(ITreeTableSource source, IList topLevelNodes)
+    {
+      Stack<VisibleTreeRow> pending = new Stack<VisibleTreeRow>();
+      PushRows(pending, topLevelNodes, source.GetTable(), 0);
+
+      while (pending.Count > 0)
+      {
+        VisibleTreeRow row = pending.Pop();
+        yield return row;
+
+        if (source.HasChildren(row.Node) && source.IsExpanded(row.Node))
+          PushRows(pending, source.GetChildren(row.Node), source.GetChildTable(row.Node), row.Level + 1);
+      }
+    }
+
+    private static void PushRows(Stack<VisibleTreeRow> pending, IList nodes, TreeTable table, int level)
+    {
+      // Reverse order, so that the first node is popped first.
+      for (int i = nodes.Count - 1; i >= 0; i--)
+        pending.Push(new VisibleTreeRow(nodes[i], table, level));
+    }
+
+  }
 }
